The sphere overlap check does not behave like the beam check. The beam waits for the detection to last TimeToTrigger consecutive seconds before it reports a bad maneuver, but the sphere ignores that setting. It reports on every tick, and it calls the handler once for each overlapping collider, so a crowded area produces bursts of duplicate reports. The sphere also draws nothing in the scene view. The sphere should honour TimeToTrigger exactly as the beam does, report at most once per tick, and show its volume while debugging, so both detector shapes are tuned and judged the same way.

Both strategies run as coroutines started by the detector and wake once per scaled second. BeamStrategy keeps a local float `segs` inside `checkBadManeuvers`. On a SphereCast hit it compares `segs >= _detecter.TimeToTrigger` first and only then increments, so the handler runs from the (TimeToTrigger+1)-th consecutive hit onward. A single miss sets `segs` back to zero. That is a deliberate debounce: a brief graze of a blocked area is not punished, and sustained presence is.

SphereStrategy has none of this. Its loop calls `Physics.OverlapSphere`, and if the array is non-empty it loops over every collider and invokes `badManDel` for each one. The comment above that loop says three overlapping colliders give three calls in the same tick. `TimeToTrigger` is never read, so a designer who sets it on a sphere detector gets no effect. The number of reports also depends on how the level geometry is split into colliders, not on what the player did. Its `debugCast` is an empty body, while the beam at least draws a scene-view line.

The cause is plain duplication that never got finished. The consecutive-seconds rule lives inside the beam's coroutine as a local variable, so the sphere has nothing to reuse. I want the rule to exist once, where every strategy can reach it. The natural home is the abstract `CastStrategy`, since both strategies already inherit `_detecter` from it.

I add a protected float `_secondsDetected` and a protected method `registerDetection(bool detected)` to the base class. The method is a word-for-word lift of the beam's branch. When detected, it compares the count against `TimeToTrigger`, calls `badManDel` if the delegate is set, and increments. When not detected, it resets to zero. The comparison stays `>=` against the same member, so whatever numeric type `TimeToTrigger` has, the expression still compiles exactly as it does today against a float.

I considered two alternatives. One was an abstract "detect once" method that the base would loop over. That would force CapsuleStrategy, which derives from CastStrategy and overrides only `checkBadManeuvers` and `debugCast`, to implement a new member, and it would no longer compile. Another was copying the counter into SphereStrategy. That keeps two copies of a subtle compare-then-increment rule that can drift apart. A non-abstract protected helper adds nothing that existing subclasses must implement, so CapsuleStrategy builds unchanged. It can adopt the helper later if its author wants to.

Moving the counter from a local to a field changes one thing: a local reset itself whenever the coroutine was started again. To keep that, each `checkBadManeuvers` sets `_secondsDetected = 0f` before its loop. A stopped and restarted detector therefore begins counting from zero, as today.

In the beam, the body of the hit branch collapses to `registerDetection(hit)`, with `hit` holding the SphereCast result. `RaycastHit info` stays, because the `out` argument is still part of the call. The beam's observable behaviour is identical. The explanatory comment about 0, 1, 2 and 3 moves onto the helper, where it is now true for both shapes.

In the sphere, the foreach over colliders goes away and becomes `registerDetection(colliders.Length > 0)`. That is the caller-visible change the task asks for. The sphere now reports at most once per tick, and only after TimeToTrigger consecutive ticks of overlap. The stale comment about one call per collider has to go, and I replace it with one saying what happens now.

Two examples. Take a sphere detector with TimeToTrigger 3 that overlaps two colliders for five seconds in a row. Today every tick fires twice, which is ten handler calls. With the shared counter, the ticks see counts 0, 1, 2, 3 and 4, so only the fourth and fifth ticks fire, once each: two calls. Now take TimeToTrigger 0 and a single tick overlapping three colliders. Today that is three calls; afterwards it is one, because 0 >= 0 passes on the first detection. For a beam with TimeToTrigger 3 that hits for five ticks, the handler runs on ticks four and five both before and after, so nothing moves there.

For the scene view, `debugCast` on the sphere draws three great circles of radius `Radius` around `Tf.position`, in the XY, XZ and YZ planes. Each circle is built from `Debug.DrawLine` segments, using a small helper and a segment-count constant. World axes are fine because an overlap sphere has no orientation. The colour is red while `_secondsDetected` is above zero and white otherwise. That way the person tuning a level can see whether the detector currently counts something, which the beam's white line does not show. I leave the beam's drawing alone; making it match is a separate decision. `Debug.DrawLine` lasts one frame, so this only shows continuously if the detector calls `debugCast` every frame. That is probably the case, since the beam relies on the same thing.

The in-game marker sphere and its scaling are untouched. It is still parented, scaled to twice `Radius` over the parent's x scale, and has its collider disabled. The module header comment currently says a strategy calls `badManDel` "when the check succeeds". That becomes wrong for both shapes once the debounce is shared, so I reword it to mention TimeToTrigger and the once-per-tick rule, and I note the sphere's scene-view circles.

Some edge cases. A null `badManDel` still counts seconds but calls nothing, as the beam does today. A negative TimeToTrigger fires from the first detection, as `>=` already implies. I still have to check that CapsuleStrategy declares no member named `_secondsDetected` or `registerDetection`, because a same-named field there would hide the base one and cause a compiler warning. Both names are specific enough that a clash is unlikely. The strategies are MonoBehaviours created with `new`, and a field initializer on the base runs fine in that situation, as the constructor's assignment to `_directVector` already shows.

A test should pin down the counting rule through the helper. With TimeToTrigger 3, the sequence detected ×5 should give two handler calls, and detected ×3, miss, detected ×4 should give one. With TimeToTrigger 0, one detection should give one call. For the sphere, a tick overlapping several colliders should produce exactly one call. A second `checkBadManeuvers` run should not inherit the first run's count. If a play-mode test is practical, it can place a sphere detector over two cubes on `LayerToCheck` and count delegate invocations across a few seconds.

@@ -1,10 +1,12 @@
 /*
  * Cast strategies do the periodic detection for a BadManeuverDetecter. Each is built with the
  * detector, reads its transform, distances and layer mask on every tick, and calls the detector's
- * badManDel when the check succeeds. Both shown strategies loop forever in a coroutine that the
- * detector starts, waiting one scaled second between checks. When ShowCastInGame is set, the
- * constructor also attaches a visual of the cast to the detector's transform: a LineRenderer for
- * the beam, or a sphere with its collider disabled for the overlap test.
+ * badManDel at most once per tick, once the check has succeeded for TimeToTrigger consecutive
+ * ticks. Both shown strategies loop forever in a coroutine that the detector starts, waiting one
+ * scaled second between checks. When ShowCastInGame is set, the constructor also attaches a
+ * visual of the cast to the detector's transform: a LineRenderer for the beam, or a sphere with
+ * its collider disabled for the overlap test. In the scene view the beam draws a line and the
+ * overlap test draws three circles, red while something is being detected.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,29 @@
 public abstract class CastStrategy : MonoBehaviour {
     protected BadManeuverDetecter _detecter;
 
+    /// <summary>
+    /// Consecutive seconds with a detection; it is compared before it is incremented.
+    /// </summary>
+    protected float _secondsDetected = 0f;
+
     public abstract IEnumerator checkBadManeuvers();
     public abstract void debugCast();
+
+    /// <summary>
+    /// Records the result of one tick. With TimeToTrigger 3, successive detections see 0, 1, 2
+    /// and 3, so the handler first runs on the fourth consecutive detection and on every one after
+    /// that; TimeToTrigger 0 fires on the first. A single tick without detection restarts the count.
+    /// </summary>
+    protected void registerDetection(bool detected) {
+        if (detected) {
+            if (_secondsDetected >= _detecter.TimeToTrigger && _detecter.badManDel != null) {
+                _detecter.badManDel(_detecter);
+            }
+            _secondsDetected++;
+        } else {
+            _secondsDetected = 0f;
+        }
+    }
 }
 
 public class BeamStrategy : CastStrategy {
@@ -63,23 +86,13 @@
     }
 
     public override IEnumerator checkBadManeuvers() {
-        // Counts consecutive seconds with a hit; it is compared before it is incremented.
-        float segs = 0f;
+        // A restarted coroutine starts counting from zero again.
+        _secondsDetected = 0f;
         while (true) {
             Vector3 rayDirection = _detecter.Tf.TransformDirection(_directVector);
             RaycastHit info;
-            if (Physics.SphereCast(_detecter.Tf.position, _detecter.SphereCastRadius, rayDirection, out info, _detecter.MaxDistance, _detecter.LayerToCheck)) {
-                // With TimeToTrigger 3, successive hits see segs 0, 1, 2 and 3, so the handler
-                // first runs on the fourth consecutive hit and on every hit after that;
-                // TimeToTrigger 0 fires on the first hit.
-                if (segs >= _detecter.TimeToTrigger && _detecter.badManDel != null) {
-                    _detecter.badManDel(_detecter);
-                }
-                segs++;
-            } else {
-                // A single miss restarts the count.
-                segs = 0;
-            }
+            bool hit = Physics.SphereCast(_detecter.Tf.position, _detecter.SphereCastRadius, rayDirection, out info, _detecter.MaxDistance, _detecter.LayerToCheck);
+            registerDetection(hit);
             yield return new WaitForSeconds(1f);
         }
     }
@@ -96,6 +109,11 @@
 }
 
 public class SphereStrategy : CastStrategy {
+    /// <summary>
+    /// Number of straight segments used to draw each circle of the scene-view sphere.
+    /// </summary>
+    const int DebugCircleSegments = 32;
+
     public SphereStrategy(BadManeuverDetecter detecter) {
         _detecter = detecter;
         if (_detecter.ShowCastInGame) {
@@ -127,22 +145,38 @@
     }
 
     public override IEnumerator checkBadManeuvers() {
+        // A restarted coroutine starts counting from zero again.
+        _secondsDetected = 0f;
         while (true) {
             Collider[] colliders = Physics.OverlapSphere(_detecter.Tf.position, _detecter.Radius, _detecter.LayerToCheck);
-            if (colliders.Length > 0) {
-                // The handler runs once per collider found, so three overlapping colliders give
-                // three calls in the same tick.
-                foreach (Collider item in colliders) {
-                    if (_detecter.badManDel != null) {
-                        _detecter.badManDel(_detecter);
-                    }
-                }
-            }
+            // However many colliders overlap, a tick counts as one detection and gives at most
+            // one call, counted against TimeToTrigger like the beam.
+            registerDetection(colliders.Length > 0);
             yield return new WaitForSeconds(1f);
         }
     }
 
     public override void debugCast() {
+        Vector3 center = _detecter.Tf.position;
+        float radius = _detecter.Radius;
+        // Red while the overlap test is detecting something, white otherwise.
+        Color color = _secondsDetected > 0f ? Color.red : Color.white;
+        drawCircle(center, radius, Vector3.right, Vector3.forward, color);
+        drawCircle(center, radius, Vector3.right, Vector3.up, color);
+        drawCircle(center, radius, Vector3.forward, Vector3.up, color);
+    }
 
+    /// <summary>
+    /// Draws a circle of the given radius in the plane spanned by two unit axes.
+    /// </summary>
+    void drawCircle(Vector3 center, float radius, Vector3 axisA, Vector3 axisB, Color color) {
+        float step = 2f * Mathf.PI / DebugCircleSegments;
+        Vector3 previous = center + axisA * radius;
+        for (int i = 1; i <= DebugCircleSegments; i++) {
+            float angle = step * i;
+            Vector3 next = center + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius;
+            Debug.DrawLine(previous, next, color);
+            previous = next;
+        }
     }
 }
